The check for a still-running game never gives up. If the game server cannot be reached, it opens a new connection every three seconds for as long as the app runs. If it connects but the server never sends the reconnect reply, the socket stays open forever. In both cases the helper object for that room is never cleaned up, and each running game in the player's progress can leave one behind. The check should stop after a bounded number of connection attempts and a bounded wait for the reply, and in both cases treat the game as not reconnectable. Once it has given up, a late answer must not load the game scene.

The class has one job. It asks the server whether a game from the player's progress is still running, and if so it loads the in-game scene with IsReconnecting set. The main menu creates one such object per entry in progressData.runningGames and calls CheckIfGameRunnig on it. So a player with several unfinished games gets several of these objects, each with its own socket.

WaitAndConnectSocket is a plain while loop on isConnectedToSocket. It calls Connect and then waits WaitForSeconds(3). Only OnServerConnect flips the flag, so if the server is down or the URL from GameConstants.Get_Socket_URL is wrong, nothing ever ends the loop. Connect closes the previous manager and builds a new one each time, so the object keeps opening and tearing down sockets every three seconds. It never reaches DisconnectAndDestroy. Its only way out is being destroyed from outside.

The second gap comes after a successful connect. OnServerConnect sends the reconnect request, and the only path to cleanup is OnReconnected, which goes through OnRoomUpdated and then DisconnectAndDestroy. If the server accepts the connection but never emits the ON_RECONNECTED response, the coroutine has already finished with its final WaitForEndOfFrame. Nothing is waiting any more, and the socket and game object stay alive indefinitely. Both failures have the same root: the class has no notion of giving up.

To put numbers on it: with an unreachable server today, Connect runs at roughly 0, 3, 6, 9 seconds and so on without end. With the new limits of five attempts three seconds apart, Connect runs at 0, 3, 6, 9 and 12 seconds. At 15 seconds the loop ends without a connection, DisconnectAndDestroy closes the last manager, and because a manager existed the object is destroyed three seconds after that. If the server connects on the first attempt but stays silent, the loop exits after its first three-second wait. The coroutine then waits up to ten more seconds for the reply and tears everything down, where today it would sit there forever.

I am keeping the shape the code already has: a single coroutine that drives the attempts. The SocketOptions comment explains that Reconnection and AutoConnect are off so that retries come only from the coroutine. Turning BestHTTP's own reconnection back on with a capped attempt count would be the other obvious route. But Connect deliberately builds a fresh manager with fresh query parameters each time. The library's reconnection would reuse one manager, and it would split the retry policy across two places. A counter in the loop keeps the policy where it already lives. The three-second interval becomes a named constant with the same value, so the retry cadence does not change.

The limits become private constants: MaxConnectAttempts, RetryIntervalSeconds and ReplyTimeoutSeconds. A connectAttempts counter is incremented before each Connect, and the loop condition also requires connectAttempts to be below the maximum. After the loop, an unconnected state means giving up: call DisconnectAndDestroy and break. Giving up looks the same to the rest of the program as a failed reconnect, because the scene is simply not loaded.

For the reply wait I want a way to tell that the exchange is over, whether by reply or by giving up. A single isFinished flag, set at the top of DisconnectAndDestroy, covers every exit path, because OnRoomUpdated always ends in DisconnectAndDestroy. The coroutine then loops on yield return null, adding Time.deltaTime, until isFinished is set or ReplyTimeoutSeconds has passed. If it is still not finished, it calls DisconnectAndDestroy directly. That matches what OnRoomUpdated(false) does, without pretending a reply was parsed. I use Time.deltaTime so the wait uses the same scaled time as the WaitForSeconds already in the loop.

One detail of this timing: the reply window starts when the retry wait that saw the connection ends, not at the moment of connect. So in practice the server gets between ten and thirteen seconds. Timing from the exact connect would mean keeping a timestamp from the event handler. The extra few seconds do not matter for a background check, so I accept the simpler version.

Once the object has given up, no later event may load the scene. That is the worst outcome of a timeout: the player would be moved into a game after the menu had treated it as gone. Close on the manager probably stops further dispatch, but packets already received may still be delivered in the same frame. The cost of being wrong is a surprise scene change. So OnReconnected returns early when isFinished is set. OnServerConnect does the same, so that a connect arriving just as the attempts ran out does not send a reconnect request on a socket that is being closed. The same guard stops a duplicate reconnect response from calling LoadScene twice.

Another edge is the last attempt. If the connect event arrives during the final three-second wait, isConnectedToSocket is true when the loop ends, and the reply wait runs as normal. If it would have arrived after that window, we have already closed the manager in DisconnectAndDestroy, so there is nothing left to arrive. There is also the race between the connect event and the loop's own check. BestHTTP dispatches socket events on the main thread, as coroutines run, so the flag cannot change halfway through an iteration.

Several comments become false and need fixing. The file header says the coroutine retries until the Connect event arrives and that the server's reply decides the outcome. It now has to mention the attempt cap, the bounded wait, and that a missing reply counts as failure. The summary on isConnectedToSocket says it is what ends the retry loop. It is now one of two things that end it, so that text changes too. The comment inside Connect about retries coming only from the coroutine stays true.

Callers see nothing new in the API. CheckIfGameRunnig keeps its name and signature, and the main menu code that creates the GameObject and calls it still compiles and behaves the same on the success path. The protocol is untouched: the request event, the reconnectionRequest payload, the query parameters, the socket Timeout and the "reconnect success" substring match all stay as they are. Only the lifetime of the helper object changes, and on every failure path it now ends instead of lingering.

A test should pin down these points. With a socket URL that never connects, Connect is called exactly MaxConnectAttempts times and the object is destroyed afterwards. With a server that connects but never replies, the object is destroyed after the reply timeout, and SceneManager.LoadScene is never called. A reconnect success reply that arrives after the timeout must not load the scene, and a success reply within the window must still load Scenes.InGame with IsReconnecting true, as today.

@@ -1,9 +1,11 @@
 /*
  * Reconnects to a game that may still be running. CheckIfGameRunnig stores the GameData and starts
  * a coroutine that opens a fresh Socket.IO connection every three seconds until the Connect event
- * arrives. On connect it emits a reconnect request for the stored table and room. The server's
- * reconnect reply decides whether the in-game scene is loaded with IsReconnecting set, and either
- * way the connection is closed and the object destroys itself.
+ * arrives, giving up after a fixed number of attempts. On connect it emits a reconnect request for
+ * the stored table and room and waits a bounded time for the reply. The server's reconnect reply
+ * decides whether the in-game scene is loaded with IsReconnecting set; a missing reply counts as a
+ * failed reconnect. Either way the connection is closed and the object destroys itself, and any
+ * reply that arrives after that is ignored.
  */
 using System;
 
@@ -21,10 +23,27 @@
     {
         private SocketManager socketManager;
         /// <summary>
-        /// Only OnServerConnect sets this, and it is what ends the retry loop in
-        /// WaitAndConnectSocket.
+        /// Only OnServerConnect sets this. It ends the retry loop in WaitAndConnectSocket
+        /// early, before the attempt limit is reached.
         /// </summary>
         private bool isConnectedToSocket = false; 
+        /// <summary>
+        /// How many connection attempts are made before the check gives up.
+        /// </summary>
+        private const int MaxConnectAttempts = 5;
+        /// <summary>
+        /// Seconds between connection attempts.
+        /// </summary>
+        private const float RetryIntervalSeconds = 3f;
+        /// <summary>
+        /// Seconds to wait for the reconnect reply once connected.
+        /// </summary>
+        private const float ReplyTimeoutSeconds = 10f;
+        private int connectAttempts = 0;
+        /// <summary>
+        /// Set once a reply is handled or the check gives up; later socket events are ignored.
+        /// </summary>
+        private bool isFinished = false;
         GameData gameData;
 
         public void CheckIfGameRunnig(GameData game) {
@@ -39,6 +58,7 @@
 
         void DisconnectAndDestroy()
         {
+            isFinished = true;
             // When a socket existed, destruction is delayed three seconds after Close; with no
             // socket it happens at once.
             if (CloseConnection())
@@ -63,11 +83,29 @@
 
         IEnumerator WaitAndConnectSocket()
         {
-            while (!isConnectedToSocket)
+            while (!isConnectedToSocket && connectAttempts < MaxConnectAttempts)
             {
+                connectAttempts++;
                 Connect();
-                yield return new WaitForSeconds(3);
+                yield return new WaitForSeconds(RetryIntervalSeconds);
 
+            }
+            if (!isConnectedToSocket)
+            {
+                // The server never accepted a connection; stop retrying and clean up.
+                DisconnectAndDestroy();
+                yield break;
+            }
+            float waited = 0f;
+            while (!isFinished && waited < ReplyTimeoutSeconds)
+            {
+                waited += Time.deltaTime;
+                yield return null;
+            }
+            if (!isFinished)
+            {
+                // Connected, but no reconnect reply arrived in time; treat it as a failed reconnect.
+                DisconnectAndDestroy();
             }
             yield return new WaitForEndOfFrame();
 
@@ -105,6 +143,10 @@
 
         void OnServerConnect(ConnectResponse resp)
         {
+            if (isFinished)
+            {
+                return;
+            }
             isConnectedToSocket = true;
             SendReconnectRequest();
         }
@@ -121,6 +163,12 @@
 
 
         void OnReconnected(object responseObject) {
+            // A reply that arrives after the check has given up, or after a reply was already
+            // handled, is ignored so that it cannot load the scene late or twice.
+            if (isFinished)
+            {
+                return;
+            }
             // Matching is a case-insensitive substring test on the stringified payload. Any other
             // reply counts as a failed reconnect.
             if (JsonUtility.ParseIntoString(responseObject).ToLower().Contains("reconnect success"))
